When goods leave before their entry is registered, selectFIFO leaves the uncovered part of the exit without a cost for good, and the entry that arrives later still offers its full quantity to the next exits. The running quantity and value then disagree, and priceKol comes out too low. Later entries of the same stock should first cover the oldest uncovered exits. That gives those exits their MPrice and RadifFromVorod, plus profit and sale figures once fully covered, and lowers MandehKhoroj and MAllPrice on the entry. Exits that stock covers must keep today's figures.

The weak spot is an exit that is larger than what its stock holds at that moment. SetBeforeFIFO draws what it can from open entries, and whatever is left goes into one final row. That row gets its Kcount, its KAllPrice and an Mcount that drops below zero, but, as the comment above it says, no MPrice and no RadifFromVorod. Nothing revisits it afterwards.

The entry side makes it worse. A new entry adds its quantity and its whole value to the previous balance and keeps its full input in MandehKhoroj, whatever the previous balance was. So the quantity already shipped is subtracted from Mcount, yet it stays open for someone else to draw. The same units leave the count once and can be consumed again.

An example makes this concrete. Take an entry of 10 at 100, an exit of 12, then an entry of 5 at 120. Today the exit becomes a row of 10 at MPrice 100 and a row of 2 at MPrice 0 with Mcount −2. The second entry then has Mcount 3, MAllPrice 600 and MandehKhoroj 5: three units on hand, valued as five, with five on offer.

The price per good suffers too. priceKol multiplies tedad by the weighted cost of the exits, and the row of 2 takes part in the quantity with a zero cost. The average is 1000 / 12, about 83.33, so a tedad of 6 gives 500. The real FIFO cost of those twelve units is 1240, and the answer should be 620.

The rule I want is the usual one for goods that leave before their papers arrive: the next entry of the same stock owes those units first. Each entry settles the oldest waiting exits before it opens for later ones. In the example the second entry gives 2 units to the waiting row, so that row gets MPrice 120. The entry keeps MandehKhoroj 3 and MAllPrice 600 − 240 = 360, which agrees with Mcount 3.

I considered pricing the uncovered part at the last known unit cost as soon as it leaves. That is simpler, but it invents a cost no entry carries, it has nothing to use when a good has never come in, and it still leaves the later entry fully open. Settling from real entries keeps an invariant: the value of all entries equals the cost given to exits plus the open quantities at their entry price, apart from decimal rounding.

To do this I need a queue of waiting rows for each stock key, kept alongside lastOf and keyed the same way, because the running balance follows that key. Each queue item holds the row, the quantity still uncovered and the cost gathered so far. I need the last two because one large exit may be covered by several entries, and MPrice alone does not say how much of the row it covers.

SetBeforeFIFO is the only place that knows which part stayed uncovered, so it should fill the queue itself. I give it one more optional argument at the end, defaulting to null. Existing calls keep compiling, and a call without a queue behaves exactly as it does now. The alternative is to recognise such rows afterwards by a zero MPrice, but that would confuse them with goods that genuinely came in at no cost.

Splitting a waiting row whenever several entries cover it would match how ordinary exits are shown. However, radif is the position a row takes in lstvf, so inserting rows in the middle would mean renumbering and breaking RadifFromVorod references. I keep one row and price it in place: MPrice is the gathered cost divided by the row's Kcount, and RadifFromVorod names the last entry that covered it. With an exit of 12 from empty stock, then entries of 5 at 100 and 10 at 120, the cost is 500 + 840 = 1340 and MPrice ends near 111.67.

Dividing by the full Kcount matters while a row is only partly covered. After the first entry above, MPrice is 500 / 12, so Kcount times MPrice is exactly the cost taken from entries so far. Units that never meet an entry still count at zero, as they do now, and I say so beside the priceKol calculation.

Profit needs more care. The current calculation sits inside the drawing loop, so an uncovered row never gets Sud, sudVahed or forosh. I move that calculation into a helper that takes the row and its cost and use it in both places; in the loop it works on the same quantity and VPrice as before. For a waiting row I call it only when the last unit is covered, because setting a full sale value against part of the cost would overstate the profit. With a sale price of 150, the row of 2 has KAllPrice 300, so Sud becomes 60, sudVahed 30 and forosh 300.

Rounding has one corner. An entry of 3 units worth 1000 has a VPrice that does not multiply back to exactly 1000, so flooring the settled cost could leave a stray remainder on an entry with nothing open. When settlement empties an entry, the stock has no open units at that point, so I set its MAllPrice to zero. A partly used entry is reduced through GetFloorPriceDecimal, the same function ordinary exits use.

Callers will notice different results only where a stock went negative and a later entry is among the rows read. The factor code takes the rows and, for consumption, the priced goods list from selectFIFO, so its consumption costs for such goods will probably rise. The uncovered row and any exits before the next entry keep their negative Mcount, because that is what the stock looked like then. If the entry falls after TaTarikh it is probably not read at all, and the exit then stays uncosted as today.

Tests should pin the 10/12/5 example with all its figures, including priceKol 620 for a tedad of 6. They should also cover an exit met by two entries, two waiting exits settled in order by one entry, and an exit never covered. A further case should check that a waiting exit in one warehouse is not settled by an entry in another when WithAnbar is set. Finally, a run that never goes negative should give the same rows as before, with CalculateSud both on and off, since the profit calculation moves.

@@ -5,8 +5,9 @@
  * quantity and value carry on from that row; it hands each exit to SetBeforeFIFO. SetBeforeFIFO
  * consumes the oldest matching entries that still hold open quantity and lowers their MandehKhoroj
  * in the shared list, so later exits see only what is left. It splits the exit into one row for
- * each entry it draws from. CalculateBaha reuses SetBeforeFIFO on an existing list to price a
- * quantity at FIFO cost.
+ * each entry it draws from. What no entry covers waits in a queue of its stock key, and
+ * SettleShortfalls prices it from the next entries of that key before they open for later exits.
+ * CalculateBaha reuses SetBeforeFIFO on an existing list to price a quantity at FIFO cost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,31 @@
 namespace Zalmerex.DataBaseControlers.Class.F_Factor.F_MojodiRiyaliKala
 {
     /// <summary>
-    /// Has no fields; each call works only on the lists passed in, and the entry rows in lstvf are
-    /// changed in place as exits consume them.
+    /// Has no fields; each call works only on the lists passed in. The entry rows in lstvf are
+    /// changed in place as exits consume them, and so are uncovered exit rows when a later entry
+    /// settles them.
     /// </summary>
     public class ClsDBFIFO  
     {
         /// <summary>
+        /// An exit row that went out while its stock had no open entry left, waiting for later
+        /// entries to give it a cost.
+        /// </summary>
+        public class Shortfall
+        {
+            // The row in lstvf; it is priced in place, so it keeps its position and radif.
+            public ViewFIFOSud Row;
+            // Quantity of the row that no entry has covered yet.
+            public decimal Mandeh;
+            // Cost taken so far from the entries that covered the rest.
+            public decimal Cost;
+        }
+
+        /// <summary>
         /// FIFO cost of the stock movements that the filters leave: every entry row, and for every exit
         /// the rows that SetBeforeFIFO makes from the oldest open entries, with their cost in MPrice.
+        /// The part of an exit that goes out before its entry is costed from the next entries of the
+        /// same stock; if none follows, it keeps MPrice 0.
         /// Each good of lstViewBKala gets in priceKol its quantity times the FIFO cost of a unit that
         /// went out. The With* flags keep the stock of each warehouse, serial or level apart;
         /// OnlyKhoroj lists the exit rows alone, and AzTarikh the rows from that date on. As in
@@ -65,6 +83,8 @@
             // Last row emitted for each stock key; its Mcount and MAllPrice are the starting
             // balance for the next row with the same key.
             Dictionary<string, ViewFIFOSud> lastOf = new Dictionary<string, ViewFIFOSud>();
+            // Uncovered exits of each stock key, oldest first, that its next entries must settle.
+            Dictionary<string, Queue<Shortfall>> shortOf = new Dictionary<string, Queue<Shortfall>>();
             foreach (DataRow r in dtMove.Rows)
             {
                 decimal input = clsMath.val_Decimal(r["input"]), output = clsMath.val_Decimal(r["output"]);
@@ -77,6 +97,9 @@
                 string key = string.Join("|", new[] { "Code_Cala" }.Concat(keyNames).Select(c => r[c].ToString()));
                 ViewFIFOSud before;
                 lastOf.TryGetValue(key, out before);
+                Queue<Shortfall> waiting;
+                if (!shortOf.TryGetValue(key, out waiting))
+                    shortOf[key] = waiting = new Queue<Shortfall>();
                 // radif is the 1-based position the row takes in lstvf, and SetBeforeFIFO orders
                 // entries by it, so table order decides FIFO order. Any row with input becomes an
                 // entry (vorod) whatever its stored vo_kh.
@@ -106,15 +129,19 @@
                     vf.VPrice = vf.MPrice = vf.VAllPrice / input;
                     vf.Mcount = (before == null ? 0 : before.Mcount) + input;
                     vf.MAllPrice = (before == null ? 0 : before.MAllPrice) + vf.VAllPrice;
+                    // Units that already went out uncovered are taken from this entry first; only
+                    // the rest stays open. Mcount already counts them as gone.
+                    SettleShortfalls(ISActiveDecimalAmount, vf, waiting, CalculateSud);
                     lstvf.Add(vf);
                 }
                 else
                 {
                     vf.KPrice = clsMath.val_Decimal(r["price"]);
                     // Exit: SetBeforeFIFO draws the output quantity from open entries with the
-                    // same dimensions and appends the resulting rows.
+                    // same dimensions and appends the resulting rows; a part that no entry covers
+                    // is also put in waiting.
                     SetBeforeFIFO(ISActiveDecimalAmount, ref lstvf, ref vf, before, output, vf.Code_Cala, CalculateSud, idLevelKala[0], idLevelKala[1], idLevelKala[2], idLevelKala[3], idLevelKala[4],
-                        vf.Serial, idLevel[0], idLevel[1], idLevel[2], WithAnbar ? (int)vf.anbar : -1);
+                        vf.Serial, idLevel[0], idLevel[1], idLevel[2], WithAnbar ? (int)vf.anbar : -1, waiting);
                 }
                 // An exit can add several split rows, and the last one holds the final running
                 // balance, so it becomes the key's before.
@@ -131,11 +158,52 @@
                     decimal count = exits.Sum(p => p.Kcount);
                     // Weighted FIFO unit cost of the quantity that went out, times tedad: exits
                     // that drew 10 units at 100 and 2 at 120 give 1240 / 12 ≈ 103.33 a unit, so
-                    // tedad 6 gives priceKol 620.
+                    // tedad 6 gives priceKol 620. It makes no difference whether the 2 units were
+                    // in stock at the exit or were settled by a later entry. Units that no entry
+                    // ever covers count at zero cost and pull the average down.
                     item.priceKol = count == 0 ? 0 : clsMath.val_Decimal(item.tedad) * exits.Sum(p => p.Kcount * p.MPrice) / count;
                 }
             // Dates are compared as strings, ordinal character by character, against AzTarikh.
             return (OnlyKhoroj ? lstOut : lstvf).Where(p => string.IsNullOrEmpty(AzTarikh) || string.CompareOrdinal(p.Date, AzTarikh) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the quantity of a new entry to the exits waiting for it, oldest first, until the
+        /// entry is empty or nothing waits. Each settled unit takes the VPrice of the entry; it lowers
+        /// MandehKhoroj and MAllPrice of the entry and raises the cost of the exit row. The entry must
+        /// already hold its quantities, prices and running balance.
+        /// </summary>
+        private void SettleShortfalls(bool ISActiveDecimalAmount, ViewFIFOSud entry, Queue<Shortfall> waiting, bool CalculateSud)
+        {
+            // Trace for an exit of 12 from empty stock, then entries of 5 at 100 and 10 at 120: the
+            // first entry gives 5 and is empty, the second gives 7 and keeps 3 open. The exit row
+            // costs 500 + 840 = 1340, so its MPrice is 1340 / 12 ≈ 111.67.
+            while (waiting.Count > 0 && entry.MandehKhoroj > 0)
+            {
+                Shortfall shortfall = waiting.Peek();
+                decimal take = Math.Min(entry.MandehKhoroj, shortfall.Mandeh);
+                decimal cost = take * entry.VPrice;
+                entry.MandehKhoroj = entry.MandehKhoroj - take;
+                entry.MAllPrice = entry.MAllPrice - ClsUTDecimalSettings.GetFloorPriceDecimal(ISActiveDecimalAmount, cost);
+
+                shortfall.Mandeh = shortfall.Mandeh - take;
+                shortfall.Cost = shortfall.Cost + cost;
+                // Spread over the whole row, so Kcount × MPrice is always the cost that entries
+                // have really given, also while part of the row still waits.
+                shortfall.Row.MPrice = shortfall.Cost / shortfall.Row.Kcount;
+                // With several entries the row names the last one.
+                shortfall.Row.RadifFromVorod = entry.radif;
+
+                if (shortfall.Mandeh == 0)
+                {
+                    waiting.Dequeue();
+                    // Only now is the cost complete; an earlier profit would be too high.
+                    if (CalculateSud) SetSud(shortfall.Row, shortfall.Cost);
+                }
+            }
+            // While exits wait, the stock has no other open entry, so an emptied entry leaves no
+            // value; this drops what rounding would keep.
+            if (entry.MandehKhoroj == 0) entry.MAllPrice = 0;
         }
 
         /// <summary>
@@ -143,9 +211,10 @@
         /// narrowed by each dimension not left at its no-filter value, and consumes them from the
         /// lowest radif up. Each entry drawn from adds one row to lstvf. vf is replaced by a fresh
         /// copy after each part that leaves quantity open, so on return it may point to a new
-        /// object.
-        /// </summary>
-        public void SetBeforeFIFO(bool ISActiveDecimalAmount, ref List<ViewFIFOSud> lstvf, ref ViewFIFOSud vf, ViewFIFOSud beforvf, decimal Tedad, decimal newCala, bool CalculateSud, int? newIDLevel1Kala = 0, int? newIDLevel2Kala = 0, int? newIDLevel3Kala = 0, int? newIDLevel4Kala = 0, int? newIDLevel5Kala = 0, string newSerial = null, long newID_Level1 = -1, long newID_Level2 = -1, long newID_Level3 = -1, int newAnbar = -1)
+        /// object. When waiting is given, the row of a quantity that no open entry covers is also
+        /// queued there, for later entries to settle.
+        /// </summary>
+        public void SetBeforeFIFO(bool ISActiveDecimalAmount, ref List<ViewFIFOSud> lstvf, ref ViewFIFOSud vf, ViewFIFOSud beforvf, decimal Tedad, decimal newCala, bool CalculateSud, int? newIDLevel1Kala = 0, int? newIDLevel2Kala = 0, int? newIDLevel3Kala = 0, int? newIDLevel4Kala = 0, int? newIDLevel5Kala = 0, string newSerial = null, long newID_Level1 = -1, long newID_Level2 = -1, long newID_Level3 = -1, int newAnbar = -1, Queue<Shortfall> waiting = null)
         {
             //1=>در حالت فروش نسیه و فروش نقدی به هر دو صورت قوانین فایفو بایستی رعایت شود
             var OrderVf = lstvf
@@ -191,24 +260,8 @@
                     vf.MAllPrice = (vf.MAllPrice == 0 ? (beforvf == null ? 0 : beforvf.MAllPrice) : vf.MAllPrice) - ClsUTDecimalSettings.GetFloorPriceDecimal(ISActiveDecimalAmount, Mandeh * (item.BPrice > 0 ? item.BPrice : item.VPrice));
                    
                     vf.RadifFromVorod = item.radif;
-                    // Profit is set only for exits whose vo_kh is not sood: zero for khales, sale
-                    // value minus floored entry cost for forosh, and left unchanged for any other
-                    // bargg.
-                    if (CalculateSud && vf.vo_kh != (int)EnVo_Kh.sood)
-                    {
-                        if (vf.bargg == (int)bargg.khales)
-                        {
-                            vf.Sud = 0;
-                        }
-                        else if (vf.bargg == (int)bargg.forosh)
-                        {
-                            vf.Sud = vf.KAllPrice - (Math.Floor(Mandeh * item.VPrice));
-                        }
-                        // Mandeh can be zero only when Tedad is zero, and then the unit profit
-                        // is zero.
-                        vf.sudVahed = Mandeh == 0 ? 0 : vf.Sud / Mandeh;
-                        vf.forosh = 1 * vf.KAllPrice;
-                    }
+                    // Kcount of the row is Mandeh here, so this is the cost of the whole row.
+                    if (CalculateSud) SetSud(vf, Mandeh * item.VPrice);
                     lstvf.Add(vf);
 
                     // Only descriptive fields are copied, so the next part starts with zero
@@ -255,15 +308,40 @@
             }
             // Remainder that no open entry covers: the row gets Kcount and Mcount but no MPrice or
             // RadifFromVorod from here, so the balance goes below zero. With a single entry of 10
-            // and an exit of 12, the parts get Mcount 0 and then −2.
+            // and an exit of 12, the parts get Mcount 0 and then −2. Cost, source entry and profit
+            // come later from SettleShortfalls, if the caller passed waiting and an entry follows.
             if (MandehInLast)
             {
+                if (waiting != null && TmpMand > 0)
+                    waiting.Enqueue(new Shortfall() { Row = vf, Mandeh = TmpMand });
                 vf.Kcount = TmpMand;
                 vf.KAllPrice = Math.Floor(vf.Kcount * vf.KPrice);
                 vf.Mcount = (beforvf == null ? 0 : beforvf.Mcount) - TmpMand;  
                 lstvf.Add(vf);              
             }           
         }
+
+        /// <summary>
+        /// Sets the profit and sale value of an exit row whose Kcount and KAllPrice are known; cost is
+        /// the entry cost of the whole row. Profit is set only for exits whose vo_kh is not sood: zero
+        /// for khales, sale value minus floored cost for forosh, and left unchanged for any other bargg.
+        /// </summary>
+        private void SetSud(ViewFIFOSud vf, decimal cost)
+        {
+            if (vf.vo_kh == (int)EnVo_Kh.sood) return;
+            if (vf.bargg == (int)bargg.khales)
+            {
+                vf.Sud = 0;
+            }
+            else if (vf.bargg == (int)bargg.forosh)
+            {
+                vf.Sud = vf.KAllPrice - Math.Floor(cost);
+            }
+            // A row without quantity has no unit profit.
+            vf.sudVahed = vf.Kcount == 0 ? 0 : vf.Sud / vf.Kcount;
+            vf.forosh = 1 * vf.KAllPrice;
+        }
+
         /// <summary>
         /// این تابع برای محاسبه میانگین ق.ا.م است
         /// </summary>
